When the marshmallow is set up wrongly, it fails in ways that are hard to trace. An unassigned inspector reference throws again on every update and never gives the full list of what is missing. A game time of zero or less silently turns the progress into a meaningless number that drives the colours and animation. Each problem should be reported clearly, once per game. With references missing, the marshmallow should stay still for that game and ignore failure. With a bad game time, it should keep spinning but leave colours and animation alone. Correctly configured games must look the same.

The marshmallow depends on two things it never checks: the references filled in through the inspector, and the length of the current minigame. Both are used directly. `MinigameStarted` sets `animator.enabled` without looking at `animator`, `MinigameUpdate` rotates `rotatingBit` and then colours the renderers, and `MinigameFailed` calls `SetBool` on the animator. When the setup is right that is fine, but when it is wrong the result is either a stream of exceptions or a marshmallow that quietly shows nonsense.

Take the missing reference first. If `rotatingBit` is left empty, the spin speed is eased and the next statement throws, so nothing after it runs, and the same happens on the next update and the one after. If `holeShadowRenderer` is empty too, that is only discovered once `rotatingBit` has been fixed, because the first failure hides the second. Someone repairing a prefab has to go round that loop once per field. These handlers are handed out as `System.Action` values, so an exception here probably also disturbs whatever else is invoked alongside them, though that depends on the dispatching code and would need checking.

The game time is the quieter problem. The fraction is `TimeSinceGameStarted / GetGameTime()`, and floating-point division does not throw. With a game time of 0 and 0 seconds elapsed the fraction is NaN; with 5 seconds elapsed it is positive infinity. With a game time of -1 and 5 seconds elapsed it is -5. None of these is an elapsed fraction, yet each goes straight into the gradients, and nothing tells anyone that the minigame's length is the cause.

For the references, the start of a game is the right moment to look. `MinigameStarted` already touches the animator there, it happens once per game, and all the fields can be examined together. I collect the name of every empty field and log one error listing them, with the component as context so that clicking the message leads to the object. The names are the field names as they are declared, which are easy to match to the inspector labels.

After that report I want the marshmallow to stand still for the whole game. The alternative is to test each reference where it is used and animate whatever is left, but that scatters conditions over the update and produces a half-coloured marshmallow that is easy to mistake for a design choice. A single `referencesMissing` flag, consulted at the top of the update and of the failure handler, is simpler. The cost is that a marshmallow lacking only a renderer no longer spins, where today the spin runs before the exception; I accept that because the setup is broken either way and the error says why. `MinigameFailed` has to respect the flag as well, or an empty `animator` still throws at the end of the game.

The flag is recomputed on every start, so a reference filled in between games is picked up at the next one. It defaults to false, which matters if an update ever arrives before a start: a well-configured marshmallow still animates as it does now, and a broken one still throws instead of going silent. A reference assigned in the middle of a game waits until the next start, which seems reasonable for fields meant to be set in the inspector.

The game time cannot be checked in the same place with confidence, because I do not know that the current minigame is settled by the time `MinigameStarted` runs. I therefore check it in the update, where it is already read. If it is zero or below, I report it and return before the fraction is computed. The spin has already been applied by then and does not depend on the game length, so it carries on, while the colours and animation keep whatever they had. Substituting a fraction of 0 or 1 would be another option, but either one invents a progress that the game does not have.

Since that check runs on every update, the report needs its own guard, or it would flood the console just as the exceptions do. `progressProblemReported` is set with the first message and cleared at each start, giving one error per game. The message includes the offending value, so 0 and -1 can be told apart.

For a sound setup the arithmetic is unchanged: 15 seconds into a 30 second game gives 0.5 before and after. I deliberately do not clamp the fraction, so 33 seconds of 30 still gives 1.1 as it does now. `MinigameOutdoorsMarshmallow` only reads and sets `SpinSpeed`, flipping its sign, and that continues to work even while the marshmallow is standing still.

A test should start a game with both `animator` and `rotatingBit` empty and expect exactly one error naming both, then run several updates and a failure without an exception. A second should use a game time of 0, run several updates and expect a single error, a changing rotation and untouched colours, and a further start should allow the error to appear once more. A last case with 15 of 30 seconds should confirm that the colours match the gradients at 0.5 and that nothing is logged.

@@ -5,6 +5,7 @@
  * "Marshmallow" animation to that fraction. The animator is enabled when the game starts and
  * switched to its fail state on failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BELMEZA.Minigame;
 
@@ -36,6 +37,10 @@
 
 
         private float spinSpeed;
+        // Set when a game starts with inspector references missing; nothing is animated then.
+        private bool referencesMissing;
+        // Keeps a bad game time from being reported on every update of the same game.
+        private bool progressProblemReported;
 
         [SerializeField]
         private float spinLerpSpeed = 0.01f;
@@ -58,20 +63,39 @@
 
         private void MinigameStarted()
         {
+            progressProblemReported = false;
+            referencesMissing = ReportMissingReferences();
+            if (referencesMissing)
+            {
+                return;
+            }
+
             animator.enabled = true;
         }
 
         void MinigameUpdate()
         {
+            if (referencesMissing)
+            {
+                return;
+            }
+
             // Each update closes a fixed fraction of the gap. With spinLerpSpeed 0.01, a current
             // speed of 0 and a target of 100, the first update gives 1 and the next gives 1.99.
             spinSpeed = Mathf.Lerp(spinSpeed, targetSpinSpeed, spinLerpSpeed);
             rotatingBit.rotation *= Quaternion.Euler(0, 0, spinSpeed * Time.deltaTime);
 
             MiniGame minigame = MinigameManager.Instance.currentMinigame;
+            float gameTime = minigame.GetGameTime();
+            if (gameTime <= 0f)
+            {
+                ReportBadGameTime(gameTime);
+                return;
+            }
+
             // This is the fraction of the game elapsed. For example, 15 s into a 30 s game gives
             // 0.5 for both the gradients and the animation's normalized time.
-            float time = minigame.TimeSinceGameStarted / minigame.GetGameTime();
+            float time = minigame.TimeSinceGameStarted / gameTime;
 
             holeShadowRenderer.color = holeShadowColour.Evaluate(time);
             baseRenderer.color = baseColour.Evaluate(time);
@@ -83,7 +107,45 @@
 
         private void MinigameFailed()
         {
+            if (referencesMissing)
+            {
+                return;
+            }
+
             animator.SetBool("Fail", true);
+        }
+
+        // Logs one error naming every unassigned reference. Returns true if there are any.
+        private bool ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (animator == null) missing.Add("animator");
+            if (rotatingBit == null) missing.Add("rotatingBit");
+            if (baseRenderer == null) missing.Add("baseRenderer");
+            if (holeRenderer == null) missing.Add("holeRenderer");
+            if (bottomRenderer == null) missing.Add("bottomRenderer");
+            if (holeShadowRenderer == null) missing.Add("holeShadowRenderer");
+
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            Debug.LogError("Marshmallow cannot animate this game. Not assigned in the inspector: "
+                + string.Join(", ", missing.ToArray()), this);
+            return true;
+        }
+
+        private void ReportBadGameTime(float gameTime)
+        {
+            if (progressProblemReported)
+            {
+                return;
+            }
+
+            progressProblemReported = true;
+            Debug.LogError("Marshmallow cannot show progress: the game time is " + gameTime
+                + " but must be above zero.", this);
         }
 
         public override System.Action GetMinigameUpdate()
